The pipe server serves exactly one client. As soon as that client closes its end, the server raises the disconnect event and shuts itself down for good. A host that wants to stay available, where clients come and go over the same pipe name, has to notice the disconnect, throw the object away, build a new one and rewire every handler.

I want an opt-in, chosen when the server is constructed, that makes it wait for the next client after a disconnect. It should keep raising the connect and disconnect events once per client until Stop is called. The current two-argument behaviour must stay exactly as it is.

Today the lifecycle is linear. Start posts BeginWaitForConnection. WaitForConnectionCallBack ends the wait under m_lockingObject, posts the first read and raises OnClientConnected. EndReadCallBack then loops: each read with data goes to OnReceive and posts another read. A zero-byte read takes the else branch, which checks m_bStopping outside and inside the lock, raises OnClientDisconnected, and calls Stop. Stop sets m_bStopping, disconnects if IsConnected, and closes and disposes m_PipeServer. The header comment says the stream is never recreated, so after a disconnect a new PipeServer is needed. That is the gap: one client per object, with no way to keep serving.

Take one example. A server is built with a pipe name and maxNumberOfServerInstances of 1. A client connects, writes the two bytes of "hi" and closes. The server raises OnClientConnected, then OnReceive with length 2, then gets a zero-byte read and raises OnClientDisconnected. Stop then disposes the only server instance for that name. A second client trying to connect finds no listening instance and fails or times out. No more events ever fire on that object.

NamedPipeServerStream does not need to be recreated to serve another client. After the peer goes away, calling Disconnect on the server stream returns it to a state where BeginWaitForConnection can be posted again. So the fix does not have to touch m_PipeServer being readonly or the constructor that builds the stream. It only needs a different ending for the disconnect path: disconnect the stream and wait again, instead of calling Stop.

I want this opt-in. The existing constructor stays with its signature and chains to a new three-argument constructor passing false. Callers that build the server with two arguments keep today's one-shot behaviour, including the Stop after OnClientDisconnected. The new constructor takes a bool keepListening and stores it in a readonly m_bKeepListening field. A read-only KeepListening property exposes it, matching how ServerId exposes m_sId.

I prefer a constructor argument over a settable property. A setter could flip the mode while a disconnect callback is in flight on a thread-pool thread, and then the outcome would depend on timing. Fixing the mode at construction means the field is read without the lock and can never change underneath a callback.

For posting the wait, I pull the body of Start into a private WaitForClient that returns bool, with the same try, the same Console.WriteLine in the catch and the same comment. Start just returns WaitForClient(), so its result and its printed message are unchanged. The restart path reuses the same method instead of a second copy of the BeginWaitForConnection call.

The restart itself goes in RestartListening. It calls m_PipeServer.Disconnect() inside a try, printing and returning false on failure, and then returns WaitForClient(). One detail matters here. Stop guards Disconnect with IsConnected, but I must not copy that guard. After a zero-byte read the pipe is broken rather than connected, so IsConnected is false. Skipping Disconnect would leave the handle unable to accept another connection, and the next BeginWaitForConnection would fail. So Disconnect is called unconditionally, and any exception it throws is treated as a failed restart.

The disconnect handling moves out of EndReadCallBack into a private HandleClientGone, so it can be reached from two places. It keeps the existing double check of m_bStopping, the lock, and OnClientDisconnected raised inside the lock. After the event, if m_bKeepListening is set, m_bStopping is still false and RestartListening succeeds, it returns. Otherwise it falls through to Stop exactly as before. A failed restart therefore still ends in a clean shutdown, never a half-alive object. A handler that calls Stop from inside OnClientDisconnected is respected, because the m_bStopping check comes after the event.

The second place is the catch around EndRead. Today a failed read just prints and returns. When Stop closed the stream that is right, and a read failing for another reason simply leaves the one-shot server idle. In keep-listening mode that silent dead end would defeat the purpose. If the client vanishes in a way that surfaces as an exception instead of a zero-byte read, the server would never wait again. So in that mode the catch also calls HandleClientGone. When the failure comes from Stop closing the stream, m_bStopping is already true and HandleClientGone returns at its first check, so Stop racing a pending read still does nothing extra. Without keepListening the catch stays as it is now. I also fix the comment above it, which claims zero bytes is the only path into the disconnect handling; in keep-listening mode that stops being true.

Locking stays consistent. RestartListening runs inside m_lockingObject, taken in HandleClientGone. WaitForConnectionCallBack takes the same lock, so even a client that connects immediately blocks its callback until the restart finishes and the lock is released. A concurrent Stop also waits for the lock. Once it runs, it sets m_bStopping and closes the stream, which completes the pending wait. WaitForConnectionCallBack sees the flag and returns without calling EndWaitForConnection, the same as when Stop runs before the first client today.

Send needs no change. Between clients IsConnected is false, so Send prints its existing message and returns a task that never completes, just as it does before the first client connects. OnReceive ordering is unaffected, because the read loop for a new client starts only in WaitForConnectionCallBack, after the previous client's loop has ended. ServerId stays the same across clients, since the object and its Guid persist. I update the header comment, which would otherwise be false, to describe both modes.

Rerun the example with a server built with keepListening true. The first client gives OnClientConnected, OnReceive with length 2, and OnClientDisconnected. Then Disconnect and a new BeginWaitForConnection replace the Stop. The second client connects to the same instance and OnClientConnected fires a second time. Reads and OnReceive work for it as they did for the first. Only an explicit Stop, or a handler calling Stop, ends the cycle. With the two-argument constructor the sequence is byte for byte what it is now: the same event order, Stop after the disconnect, and no second connection.

A test should pin down several things. The existing single-client flow through the two-argument constructor must still see exactly one connect, one disconnect and a stopped server. A keep-listening server must accept a second client after the first disposes its stream, raise OnClientConnected again and deliver that client's data through OnReceive. Calling Stop between clients, while the wait is pending, must raise no further events. Calling Stop from within OnClientDisconnected in keep-listening mode must prevent any restart. A maxNumberOfServerInstances of 1 is the interesting value for these tests, since reusing the single instance is the whole point.

@@ -3,8 +3,10 @@
  * connection callback posts the first read and raises OnClientConnected. Each read with data goes
  * to OnReceive and posts the next read, while a zero-byte read raises OnClientDisconnected and
  * stops the server. Stop and the callbacks share m_bStopping under m_lockingObject, so a callback
- * firing after Stop leaves the closed stream alone. The stream is never recreated, so after a
- * disconnect a new PipeServer is needed.
+ * firing after Stop leaves the closed stream alone. The stream is never recreated. By default a
+ * disconnect stops the server and a new PipeServer is needed; a server built with keepListening
+ * instead disconnects the stream and waits on it for the next client, raising OnClientConnected and
+ * OnClientDisconnected once per client, until Stop is called.
  */
 using System;
 using System.IO.Pipes;
@@ -28,6 +30,7 @@
         private readonly NamedPipeServerStream m_PipeServer;
         private readonly object m_lockingObject = new object();
         private bool m_bStopping;
+        private readonly bool m_bKeepListening;
         /// <summary>
         /// A random Guid per instance, so several servers on the same pipe name can be told apart;
         /// ServerId exposes it.
@@ -35,17 +38,34 @@
         public readonly string m_sId;
 
         public PipeServer(string pipeName, int maxNumberOfServerInstances)
+            : this(pipeName, maxNumberOfServerInstances, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepListening true, a client disconnect does not stop the server: the stream is
+        /// disconnected and waits for the next client on the same pipe name until Stop is called.
+        /// </summary>
+        public PipeServer(string pipeName, int maxNumberOfServerInstances, bool keepListening)
         {
             // maxNumberOfServerInstances caps how many server streams, across PipeServer objects,
             // may share this pipe name; this object holds only one.
             m_PipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxNumberOfServerInstances,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             m_sId = System.Guid.NewGuid().ToString();
+            m_bKeepListening = keepListening;
         }
 
         public string ServerId { get { return m_sId; } }
 
+        public bool KeepListening { get { return m_bKeepListening; } }
+
         public bool Start()
+        {
+            return WaitForClient();
+        }
+
+        private bool WaitForClient()
         {
             try
             {
@@ -60,6 +80,23 @@
                 Console.WriteLine(e.Message);
                 return false;
             }
+        }
+
+        private bool RestartListening()
+        {
+            try
+            {
+                // After the client goes away the pipe is broken rather than connected, so IsConnected
+                // is false here; Disconnect is still required before the stream can wait again.
+                m_PipeServer.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            return WaitForClient();
         }
 
         public void Stop()
@@ -171,8 +208,9 @@
 
         private void EndReadCallBack(IAsyncResult result)
         {
-            // Zero bytes means the client closed its end; that is the only path into the
-            // disconnect branch. A read still pending when Stop closes the stream fails here.
+            // Zero bytes means the client closed its end. In keep-listening mode a failed read is
+            // treated as a disconnect too, so the server waits again; otherwise it only returns. A
+            // read still pending when Stop closes the stream fails here and finds m_bStopping set.
             int nDataLen;
             try
             {
@@ -181,6 +219,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                if (m_bKeepListening)
+                {
+                    HandleClientGone();
+                }
                 return;
             }
             if (nDataLen > 0)
@@ -198,29 +240,41 @@
             }
             else
             {
-                if(m_bStopping == true)
+                HandleClientGone();
+            }
+        }
+
+        private void HandleClientGone()
+        {
+            if(m_bStopping == true)
+            {
+                return;
+            }
+
+            lock (m_lockingObject)
+            {
+                if (m_bStopping == true)
                 {
                     return;
                 }
 
-                lock (m_lockingObject)
-                {
-                    if (m_bStopping == true)
-                    {
-                        return;
-                    }
-
-                    if (OnClientDisconnected != null)
-                    {
-                        // Raised inside the lock, so a concurrent Stop cannot run between this
-                        // event and the shutdown below.
-                        OnClientDisconnected();
-                    }
-
-                    // Re-enters the lock already held here, which Monitor allows; m_bStopping then
-                    // makes any later callback return early.
-                    Stop();
-                }
+                if (OnClientDisconnected != null)
+                {
+                    // Raised inside the lock, so a concurrent Stop cannot run between this
+                    // event and the shutdown or restart below.
+                    OnClientDisconnected();
+                }
+
+                // In keep-listening mode the same stream is made ready for the next client; if a
+                // handler stopped the server, or the restart fails, fall through to Stop.
+                if (m_bKeepListening && !m_bStopping && RestartListening())
+                {
+                    return;
+                }
+
+                // Re-enters the lock already held here, which Monitor allows; m_bStopping then
+                // makes any later callback return early.
+                Stop();
             }
         }
 
